The strategy-choice panel shows each strategy's cost and a total written as needed/available, but nothing tells the player when a cost is more than they have. "40/30" looks exactly like "20/30", so they must compare the numbers themselves before starting the round.

Make unaffordable costs stand out: the total when the chosen strategies need more points than are available, and each slot's cost when a single strategy already does. Red by default, adjustable per prefab. An exact match counts as affordable. Marks and figures must follow changes in points or selection, and return to normal.

The choice panel already carries the figures a player needs, but it leaves the comparison to them. The total cost label is built as the result of GetAllFrontStrategyNeedPoint, a slash, and m_nStrategyPoint, and only its text is ever set there. The slot labels get the result of GetFrontStrategyNeedPoint, again as plain text. Neither place looks at whether the first number fits into the second, so an impossible choice is drawn exactly like a possible one.

The cause is simply that the comparison is never made. Both operands sit in the same expression for the total, and for the slots the available points are one member access away on the same CopyManager. So this is a presentation gap and I can close it entirely in the frame, without asking anything new of the manager.

Take a player with 30 points, a price of 20 per strategy, and two strategies chosen so that the manager reports a total of 40. Today lb_Cost reads "40/30" in whatever colour the prefab gives it. With the new code the text is still "40/30", but 40 > 30 holds, so the label takes shortColor, which is red unless the prefab says otherwise. The slot labels still read "20" in their own colour, because 20 > 30 is false and each strategy alone is affordable.

Now let the same player have only 10 points and nothing chosen. Today the slots read "20" and the total reads "0/10", with no hint that ticking anything is pointless. Under the new code the total stays normal, since 0 > 10 is false, while every slot label turns red because 20 > 10 is true. The two marks therefore answer two different questions: whether this selection fits, and whether any strategy fits at all.

I consider marking a slot against the points left after the current selection. That is more ambitious, but it needs to know which checkbox belongs to which slot, so that a ticked slot is not marked for a cost already counted in the total. The slots and checks arrays probably run in parallel, yet nothing in these lines establishes it, and a wrong pairing would mark the wrong label. Comparing the price with all available points needs no pairing and cannot mislead in that way.

Another route is to disable the start button while the total is too high. I leave that alone. The start handler probably has its own way of refusing a round, and duplicating that rule in the HUD would create a second place that can disagree with the first. A colour informs the player without taking any decision away from the manager.

The comparison is strictly greater than in both places. With 40 needed and 40 available the player can pay exactly, so "40/40" has to stay in the normal colour. That boundary is the easiest thing to get wrong here and the first thing I would want pinned.

Going back to normal needs the labels' own colours. I do not want to hard-code white, because the prefab may style these labels differently, and the slots may even differ from one another. So ReadCostColors stores the colour of lb_Cost and one colour per slot, and does it only once. Both refresh methods call it before they set any colour, which means the stored values can never be a mark left by an earlier refresh. I prefer this to reading the colours in Start, because OnActive also refreshes the costs and I would have to check which of the two runs first.

Then there is the question of when to refresh. UpdateCur sets the available points label and the total, so it is the natural point to refresh the slots as well: if the points change, the slot marks may change with them. That makes the separate slot loop in OnActive redundant, because OnActive calls UpdateCur just before it. The slot figures on activation are the same as before, and they are now also rewritten on every other call to UpdateCur, which is probably what runs when the battle information changes.

A changed selection is the other trigger. OnActivate ends by handing the packed choice to SetFrontStrategy and does not touch the label itself; the total probably catches up through an event from the manager. I call UpdateTotalCost right after it. If the manager computes the total at once, the mark is correct at that moment, and if the new value arrives later, UpdateCur puts it right. In the first case a second refresh from the event costs almost nothing and gives the same result.

The open button needs some care about order. Its handler refreshes the slot costs, shows the panel and only then clears the checkboxes. A total refreshed before the clearing could still show the previous selection, so the refresh belongs after the loop. I make it explicit rather than rely on the checkboxes reporting back, since a box that is already clear probably reports nothing. When a turn has begun, the handler still does not show the panel, and refreshing a hidden label does no harm.

The colour is a public Color field with an initial value of Color.red. Unity serialises such a field, and a prefab saved before the field exists keeps the initial value, so nothing has to be re-saved for the feature to work. An artist who finds red unreadable on the panel background can pick another colour in the inspector. The stored normal colours stay private, because they are only working state.

The displayed texts do not change in any case: the total keeps its needed/available form and the slots keep the bare number. Only the colour property is new. Something else animating the colour of these labels would compete with this, and the prefab should be checked for that, though it seems unlikely for plain cost figures. The comment at the head of the class also gains a sentence about the marks, as it describes what the panel does.

A test should set the points and costs on the manager and look at the label colours. The cases worth pinning are 40 against 30 marked, 40 against 40 not marked, and a return from 40/30 to 20/30 restoring the prefab colour rather than some default. For the slots, a price of 20 should be marked with 10 points and cleared once the points rise to 20 and UpdateCur runs. One more case should give two slots different prefab colours and check that each gets its own back.

@@ -4,6 +4,7 @@
  * Start wires the leave, menu, choice, rule and refresh buttons and subscribes to GlobalTools,
  * Hero.OnStartMove and CopyManager battle-info events. OnLoad adds the Hero, scene, skill and
  * challenge-info subscriptions and the menu buttons. OnDestroy removes those event subscriptions.
+ * Costs in the choice panel that exceed the available strategy points are drawn in shortColor.
  * CopyManager.m_bTurnBegin gates the choice panel, and collapsing the menu always ends in
  * OnScailEnd.
  */
@@ -64,16 +65,16 @@
 			// The checkboxes are cleared in either case.
 			if (!CopyManager.MyCopyManager.m_bTurnBegin)
 			{
-				foreach (UIPloyChoiceSlot uiployChoiceSlot in this.slots)
-				{
-					uiployChoiceSlot.lb_Num.text = CopyManager.MyCopyManager.GetFrontStrategyNeedPoint().ToString();
-				}
+				this.UpdateSlotCost();
 				this.go_Choice.SetActive(true);
 			}
 			foreach (UICheckbox uicheckbox in this.checks)
 			{
 				uicheckbox.isChecked = false;
 			}
+			// The total is refreshed after the clearing, so that it does not keep the mark of the
+			// previous selection.
+			this.UpdateTotalCost();
 		};
 		this.btn_Start.onClick += delegate(GameObject go)
 		{
@@ -437,13 +438,9 @@
 		base.OnActive(active);
 		if (active)
 		{
-			// Activation refreshes the turn title and costs, every slot's cost, the speed
-			// description and the buttons.
+			// Activation refreshes the turn title, the total and slot costs (all in UpdateCur),
+			// the speed description and the buttons.
 			this.UpdateCur();
-			foreach (UIPloyChoiceSlot uiployChoiceSlot in this.slots)
-			{
-				uiployChoiceSlot.lb_Num.text = CopyManager.MyCopyManager.GetFrontStrategyNeedPoint().ToString();
-			}
 			this.UpdateChallengeStatusDes();
 			this.UpdateBtn();
 		}
@@ -465,6 +462,8 @@
 			num--;
 		}
 		CopyManager.MyCopyManager.SetFrontStrategy(b);
+		// The selection decides the total, so its figure and mark are brought up to date here.
+		this.UpdateTotalCost();
 	}
 
 	private void OnAutoFight(bool bCheck)
@@ -490,8 +489,49 @@
 		};
 		this.loc_Title.Key = "PolyTitle";
 		this.lb_MyPV.text = CopyManager.MyCopyManager.m_nStrategyPoint.ToString();
-		// The cost label reads "total needed/available strategy points".
+		// Whether a cost is affordable depends on the points, so both kinds are refreshed.
+		this.UpdateTotalCost();
+		this.UpdateSlotCost();
+	}
+
+	private void ReadCostColors()
+	{
+		// The prefab colours are read once, before any label has been marked, so that a label
+		// can always go back to its own colour.
+		if (this.slotColors != null)
+		{
+			return;
+		}
+		this.costColor = this.lb_Cost.color;
+		this.slotColors = new Color[this.slots.Length];
+		for (int i = 0; i < this.slots.Length; i++)
+		{
+			this.slotColors[i] = this.slots[i].lb_Num.color;
+		}
+	}
+
+	private void UpdateTotalCost()
+	{
+		this.ReadCostColors();
+		// The cost label reads "total needed/available strategy points". It is marked only when
+		// the total is higher than the points; an exact match is affordable.
 		this.lb_Cost.text = CopyManager.MyCopyManager.GetAllFrontStrategyNeedPoint().ToString() + "/" + CopyManager.MyCopyManager.m_nStrategyPoint.ToString();
+		bool flag = CopyManager.MyCopyManager.GetAllFrontStrategyNeedPoint() > CopyManager.MyCopyManager.m_nStrategyPoint;
+		this.lb_Cost.color = ((!flag) ? this.costColor : this.shortColor);
+	}
+
+	private void UpdateSlotCost()
+	{
+		this.ReadCostColors();
+		// Every slot shows the price of one strategy. It is marked when that price alone is
+		// higher than the points, whatever is selected at the moment.
+		string text = CopyManager.MyCopyManager.GetFrontStrategyNeedPoint().ToString();
+		bool flag = CopyManager.MyCopyManager.GetFrontStrategyNeedPoint() > CopyManager.MyCopyManager.m_nStrategyPoint;
+		for (int i = 0; i < this.slots.Length; i++)
+		{
+			this.slots[i].lb_Num.text = text;
+			this.slots[i].lb_Num.color = ((!flag) ? this.slotColors[i] : this.shortColor);
+		}
 	}
 
 	public UILocalize loc_Title;
@@ -567,5 +607,22 @@
 	/// </summary>
 	private bool repositionBtn;
 
+	/// <summary>
+	/// Colour of a cost in the choice panel that exceeds the available strategy points. It can be
+	/// changed on the prefab.
+	/// </summary>
+	public Color shortColor = Color.red;
+
+	/// <summary>
+	/// Normal colour of lb_Cost, filled by ReadCostColors.
+	/// </summary>
+	private Color costColor;
+
+	/// <summary>
+	/// Normal colours of the slots' cost labels, in the order of slots. Null until
+	/// ReadCostColors has run.
+	/// </summary>
+	private Color[] slotColors;
+
 	public UIGridInverse gridMenu;
 }
